Most of the edge and board checks in the floe field tests only run on the Original shape, and a few run only on Hexagon. Lookup by point, coordinate lookup and the fresh fish-count board are not checked cell by cell on the other shapes. The client board is only mirrored from a Hexagon host. Only the penguin code of slot 1 is tried on the client. Neighbour links are never checked to run both ways.

The tests should cover every shape, every cell and every penguin code. A shape added or reshaped later should then be caught wherever it breaks these rules.

The fixture builds fields through NewField, which sets Shape before Initialize. Two tests already loop over every FieldShape by calling Enum.GetValues inline: the neighbour test and the size-and-fish-count test. The other four pick one shape. FishCountArrayEncodesPenguinsAndEatenFish and GetFloeAndGetCoordinateAtTheEdges use Original. ClientBoardMirrorsTheHostEncoding uses Hexagon. The result is that a shape other than Original is never checked for how its board cells line up with GetFloe, how GetCoordinate round-trips, or how off-board points are handled. A shape other than Hexagon is never sent through a client field.

The neighbour test compares each of a floe's six links with the AI's MovePosition. It also checks that GetDirectionTo names the link's index. It never checks the link from the other end. If a floe A lists B as a neighbour, then B must list A, and B.GetDirectionTo(A) must name the slot where it does. The walk code steps along NeighbourFloes[GetDirectionTo(target)], so a one-way link would let a penguin walk onto a floe and then be unable to walk back. A self-link would let it walk nowhere. I want both rules pinned. Inside the existing branch where expected is not null, I add NotSame(floe, expected). I also assert that expected.NeighbourFloes indexed by expected.GetDirectionTo(floe) is the same object as floe. This reuses only GetDirectionTo and NeighbourFloes, which the test already calls. It makes no guess about how directions are numbered or which direction is opposite which.

Looping over all shapes comes up several times. Instead of copying the Enum.GetValues expression again, I add a small static AllShapes that casts the array Enum.GetValues returns to FieldShape[], and both existing loops switch to it. The order stays declaration order, so those two tests behave as before. The off-board points get the same treatment. The edge test lists five points inline. A helper, OutsidePoints(w, h), returns those five plus points just past two corners and beside one: (-1, -1), (w, h), (w - 1, h), (w, h - 1) and (int.MinValue, int.MaxValue). The Original edge test then checks a superset of what it checked before. On the 8 by 8 Original field, (8, 8) and (7, 8) are new misses that must give null without reaching into Array.

Probably the most useful new case is a cell-by-cell round trip on every shape. For each (x, y) below Width and Height, GetFloe must return the same object as Array[y * Width + x]. Whenever that floe is not null, GetCoordinate must give back (x, y). Every OutsidePoints entry must give null. Today only one instance of each rule is checked: the first floe of the last row, and (w - 1, h - 2) on Original. Row-major order is stated in the file header, so the index formula is not new, only applied everywhere.

The size test counts one-fish floes by looping over GetFishCountArray. It never checks the array's length. A board shorter or longer than Width * Height would still pass as long as it held nine ones. I bind the board to a local and assert two things: Array.Length equals Width * Height, and the board has the same length. Then I loop over that local, so the existing InRange and ones checks keep reading the same values.

The fresh board also needs a positional check. The penguin test shows that a floe cell reads LivingFishesCount and that water at (7, 7), index 63 on Original, reads 0. On a fresh field no penguin stands anywhere, so every floe cell should read exactly its floe's LivingFishesCount and every water cell should read 0. I turn that into a test over all shapes. It walks y and x, fetches GetFloe and the cell at y * Width + x, and asserts 0 for water and LivingFishesCount for floes. It also counts the floes so that a shape whose board is all water fails with its name. A failing water cell reports the shape and coordinates in its message. Without that, a failure inside a hundred-cell loop tells you nothing.

The client test sets host[0] to -2 and expects the client to read 0. The penguin test states the code -(slot + 1) and gives slot 3 as -4, so slots 0 to 3 carry -1 to -4. Only -2 is ever sent to a client. I widen it. Cells 0 to 3 get -1, -2, -3 and -4. After the client is built, each of those cells must read 0 on the client board, and each host cell is then cleared so the whole-board equality still holds. The -2 case is still there as host[1], so nothing is loosened. The comment above it has to describe the four codes instead of one.

The rest of that test stays: the short board { 1, 2 } and its 100-cell Array, the floe at (1, 0) and the missing floe at (2, 0). Only the host encoding part changes.

The client side also gets its own all-shapes test. For each shape I build a host field and read its board. I initialize a fresh client field with the host's Width, Height and that board. The client's Array must then have the same length as the host's, and the client's board must equal the host's cell for cell. Hexagon already works this way with a fixed 10 by 10 size, and passing the host's own dimensions is what a real caller would do for an 8 by 8 shape. That Initialize overload handles sizes other than 10 by 10 still has to be confirmed by running the new test on Original. If it does not, the test has found exactly the kind of gap it is meant for.

The sunken-floe test is left as it is. It tests the floe's visibility, and nothing about shapes or boards.

The header comment lists what the file covers, so it must now mention the two-way links, the board checked on every shape, client fields of every shape, and coordinates on every shape. Otherwise it would undersell the file.

As an example, take Original, which is 8 wide. (7, 1) has no floe, per the edge test, so cell 15 must read 0 and GetFloe must agree with Array[15] being null. (1, 1) has a floe at cell 9, so GetCoordinate must return (1, 1). Before, neither cell was checked for these rules; Array[9] was only read through the eaten-fish and sunken-floe cases. For Hexagon, probably 10 by 10 given the client test's sizes, the new loops cover all 100 cells the same way, and (10, 10) and (9, 10) become off-board misses.

I considered also checking that a floe from another field answers (-1, -1) from GetCoordinate. The file only establishes that for a fresh PEPlayableFloe, and I do not want the test to depend on whether the lookup goes by reference. I left it out. None of the new cases touch the AI, settings or players, so they can run in any order on the shared game thread through fixture.Run like the others.

@@ -1,9 +1,10 @@
 /*
  * Builds floe fields of each shape on the shared game's thread and checks them. Neighbour links
- * are compared with the AI's MovePosition, and the tests also cover each shape's size and fish
- * counts, the sbyte board from GetFishCountArray, a client field built from such a board,
- * refloating a sunken floe, and lookups at and beyond the edges. The board is row-major in the
- * field's width, so on the 8-wide Original field, cell (x, y) is at y * 8 + x.
+ * are compared with the AI's MovePosition and checked to run both ways, and the tests also cover
+ * each shape's size and fish counts, the sbyte board from GetFishCountArray on every shape,
+ * client fields built from such boards for every shape and every penguin code, refloating a
+ * sunken floe, and lookups and coordinates at and beyond the edges of every shape. The board is
+ * row-major in the field's width, so on the 8-wide Original field, cell (x, y) is at y * 8 + x.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,29 @@
             return field;
         }
 
+        /// <summary>
+        /// Every shape the field knows, in declaration order; the tests that cover all shapes loop
+        /// over this.
+        /// </summary>
+        private static PEFloeField.FieldShape[] AllShapes()
+        {
+            return (PEFloeField.FieldShape[])Enum.GetValues(typeof(PEFloeField.FieldShape));
+        }
+
+        /// <summary>
+        /// Points just off each edge of a w by h board, its corners, and the extreme int values.
+        /// None of them names a cell.
+        /// </summary>
+        private static Point[] OutsidePoints(int w, int h)
+        {
+            return new[]
+            {
+                new Point(-1, 0), new Point(0, -1), new Point(w, 0), new Point(0, h),
+                new Point(-1, -1), new Point(w, h), new Point(w - 1, h), new Point(w, h - 1),
+                new Point(int.MaxValue, int.MinValue), new Point(int.MinValue, int.MaxValue)
+            };
+        }
+
         [Fact]
         public void NeighbourLinksFollowTheAIMoveRule() => fixture.Run(() =>
         {
@@ -49,7 +73,7 @@
             // after the call.
             MethodInfo move = typeof(PEArtificialIntelligence).GetMethod("MovePosition", flags);
 
-            foreach (PEFloeField.FieldShape shape in Enum.GetValues(typeof(PEFloeField.FieldShape)))
+            foreach (PEFloeField.FieldShape shape in AllShapes())
             {
                 PEFloeField field = NewField(shape);
                 // The AI's board size is set to this field's size for each shape before its moves
@@ -74,7 +98,13 @@
                             Assert.Same(expected, floe.NeighbourFloes[d]);
                             // The walk code steps along NeighbourFloes[GetDirectionTo(target)].
                             if (expected != null)
+                            {
                                 Assert.Equal((PEPlayableFloe.Direction)d, floe.GetDirectionTo(expected));
+                                // Links run both ways and never to the floe itself: the neighbour's
+                                // link in the direction it gives for this floe leads back here.
+                                Assert.NotSame(floe, expected);
+                                Assert.Same(floe, expected.NeighbourFloes[(int)expected.GetDirectionTo(floe)]);
+                            }
                         }
                     }
             }
@@ -83,7 +113,7 @@
         [Fact]
         public void EveryShapeIsSquareAndHasNineOneFishFloes() => fixture.Run(() =>
         {
-            foreach (PEFloeField.FieldShape shape in Enum.GetValues(typeof(PEFloeField.FieldShape)))
+            foreach (PEFloeField.FieldShape shape in AllShapes())
             {
                 PEFloeField field = NewField(shape);
                 Assert.Equal(shape, field.Shape);
@@ -91,8 +121,13 @@
                 // 10 size the client board test uses.
                 Assert.True(field.Width == field.Height && field.Height % 2 == 0 && field.Width * field.Height <= 100);
 
+                sbyte[] board = field.GetFishCountArray();
+                // Array and the board both hold exactly one entry per cell.
+                Assert.Equal(field.Width * field.Height, field.Array.Length);
+                Assert.Equal(field.Array.Length, board.Length);
+
                 int ones = 0;
-                foreach (sbyte cell in field.GetFishCountArray())
+                foreach (sbyte cell in board)
                 {
                     // A fresh field has no penguins, so every cell holds 0 to 3 fish and none is
                     // negative.
@@ -139,19 +174,51 @@
         });
 
         [Fact]
+        public void FreshBoardMatchesTheFloesOnEveryShape() => fixture.Run(() =>
+        {
+            foreach (PEFloeField.FieldShape shape in AllShapes())
+            {
+                PEFloeField field = NewField(shape);
+                sbyte[] cells = field.GetFishCountArray();
+                int floes = 0;
+                for (int y = 0; y < field.Height; y++)
+                    for (int x = 0; x < field.Width; x++)
+                    {
+                        PEPlayableFloe floe = field.GetFloe(new Point(x, y));
+                        int cell = cells[y * field.Width + x];
+                        // Water reads 0; a floe reads the fish it holds, since no penguin stands
+                        // anywhere on a fresh field.
+                        if (floe == null)
+                            Assert.True(cell == 0, shape + " water at " + x + ", " + y + " reads " + cell);
+                        else
+                        {
+                            floes++;
+                            Assert.Equal((int)floe.LivingFishesCount, cell);
+                        }
+                    }
+                Assert.True(floes > 0, shape + " has no floes");
+            }
+        });
+
+        [Fact]
         public void ClientBoardMirrorsTheHostEncoding() => fixture.Run(() =>
         {
-            // -2 codes the penguin of slot 1. The client board turns it into 0, and once that host
-            // cell is cleared too, the two boards agree cell for cell.
+            // -1 to -4 code the penguins of slots 0 to 3, put here in cells 0 to 3. The client
+            // board turns each into 0, and once those host cells are cleared too, the two boards
+            // agree cell for cell.
             sbyte[] host = NewField(PEFloeField.FieldShape.Hexagon).GetFishCountArray();
-            host[0] = -2;
+            for (int slot = 0; slot < 4; slot++)
+                host[slot] = (sbyte)-(slot + 1);
 
             PEFloeField client = new PEFloeField(game);
             client.Initialize(10, 10, host);
             sbyte[] mirrored = client.GetFishCountArray();
 
-            Assert.Equal(0, mirrored[0]);
-            host[0] = 0;
+            for (int slot = 0; slot < 4; slot++)
+            {
+                Assert.Equal(0, mirrored[slot]);
+                host[slot] = 0;
+            }
             Assert.Equal(host, mirrored);
 
             // A board shorter than 10 by 10 still gives 100 cells, but cells past its end get no
@@ -160,6 +227,24 @@
             Assert.Equal(100, client.Array.Length);
             Assert.NotNull(client.GetFloe(new Point(1, 0)));
             Assert.Null(client.GetFloe(new Point(2, 0)));
+        });
+
+        [Fact]
+        public void ClientBoardOfEveryShapeMatchesItsHost() => fixture.Run(() =>
+        {
+            foreach (PEFloeField.FieldShape shape in AllShapes())
+            {
+                // A client built from a fresh host board of the host's own size holds as many
+                // cells and gives back the same board.
+                PEFloeField host = NewField(shape);
+                sbyte[] board = host.GetFishCountArray();
+
+                PEFloeField client = new PEFloeField(game);
+                client.Initialize(host.Width, host.Height, board);
+
+                Assert.Equal(host.Array.Length, client.Array.Length);
+                Assert.Equal(board, client.GetFishCountArray());
+            }
         });
 
         [Fact]
@@ -192,7 +277,7 @@
             Assert.Null(field.GetFloe(new Point(w - 1, 1)));
             // Points off the board, down to the extreme int values, give null rather than reaching
             // into Array.
-            foreach (Point outside in new[] { new Point(-1, 0), new Point(0, -1), new Point(w, 0), new Point(0, h), new Point(int.MaxValue, int.MinValue) })
+            foreach (Point outside in OutsidePoints(w, h))
                 Assert.Null(field.GetFloe(outside));
 
             Assert.Equal(new Point(w - 1, h - 2), field.GetCoordinate(field.GetFloe(new Point(w - 1, h - 2))));
@@ -201,5 +286,29 @@
             Assert.Equal(new Point(-1, -1), field.GetCoordinate(null));
             Assert.Equal(new Point(-1, -1), field.GetCoordinate(new PEPlayableFloe(game)));
         });
+
+        [Fact]
+        public void GetFloeAndGetCoordinateAgreeOnEveryShape() => fixture.Run(() =>
+        {
+            foreach (PEFloeField.FieldShape shape in AllShapes())
+            {
+                PEFloeField field = NewField(shape);
+                int w = field.Width, h = field.Height;
+
+                // Every cell's lookup is the row-major Array entry, and every floe found there
+                // gives its own cell back.
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        PEPlayableFloe floe = field.GetFloe(new Point(x, y));
+                        Assert.Same(field.Array[y * w + x], floe);
+                        if (floe != null)
+                            Assert.Equal(new Point(x, y), field.GetCoordinate(floe));
+                    }
+
+                foreach (Point outside in OutsidePoints(w, h))
+                    Assert.Null(field.GetFloe(outside));
+            }
+        });
     }
 }
